The camera helpers can report a camera's pan and tilt, but callers can only change them by relative steps. To restore a stored view, or to turn the camera towards a point in the scene, each caller has to work out angle differences itself. Callers should be able to give a camera an absolute pan and tilt, aim it at a world position from where it stands, and place it at a given distance from a point while facing it. The result should be level and respect the existing tilt limits. The relative movements must behave as they do today.

The helpers already treat pan and tilt as the natural description of where a camera looks: GetTilt and GetPan turn the camera's vectors into two angles. The traffic only goes one way, though. A caller who reads both angles and keeps them has nothing to hand them back to. Reset is the nearest thing to an absolute placement, and it knows one pose only: the origin, Direction (0, 0, 1) and Up (0, 1, 0).

A caller can imitate a setter today by reading the angle, subtracting it from the wanted one and passing the difference to a rotating helper such as RotateUp. That works on a well-behaved camera, but the outcome depends on the starting orientation. Any roll the camera carries survives, and rounding from earlier turns stays in the vectors. For restoring a view I want the result to depend on the requested angles alone.

So I build the vectors directly from the angles. With pan measured from +Z towards +X and tilt positive upwards, Direction is (sin pan · cos tilt, sin tilt, cos pan · cos tilt). Up is the derivative of that with respect to tilt: (-sin pan · sin tilt, cos tilt, -cos pan · sin tilt). Their dot product cancels to zero and both have length one, so the pair is perpendicular by construction and no normalizing is needed.

At pan 0 and tilt 0 the formula gives (0, 0, 1) and (0, 1, 0), the same pose Reset writes, which is a useful check on the conventions. The signs have to agree with GetPan too, which negates its angle when Direction.X times Up.Y is negative. Here Up.Y is cos tilt, positive inside the limits, so a negative sin pan gives a negative reading, as it should.

The alternative is to compose the pose from two axis rotations, as the stepping helpers do. I decide against it because it ties the absolute pose to the rotation sense of the matrix helper and needs two transforms per vector. Four sines and cosines are shorter to read and can be checked on paper. I compute them in double and convert once per component, so the error stays at float rounding.

Tilt limits matter here as well. At exactly ±π/2 the horizontal part of Direction vanishes and the heading can no longer be read from it, which is presumably why MIN_TILT and MAX_TILT sit just inside. An absolute setter that ignored them would let callers reach a pose the stepping helpers refuse. I therefore clamp the requested tilt silently, in the same spirit as RotateUp, which shortens the step and does not throw.

That limit is currently spelled out twice, once in RotateUp and once in RotateAroundPointSagittal, with the same if/else chain. A third copy for absolute angles would be one too many, so I put the range itself in ClampTilt and the step version in LimitTiltStep, which relies on it. Both existing methods then call the step version. In the sagittal orbit the call stays at the top, before the position is read, so position and orientation still work from the same limited angle.

The step version needs some care to keep results unchanged. Writing it as the clamped tilt minus the current tilt looks simplest, but in float arithmetic (tilt + angle) - tilt is not always angle, so ordinary small steps could change in the last digits. Subtracting the overshoot instead gives angle - 0 when nothing is clamped, and the old expression when something is.

With numbers: at tilt 1.5 and angle 0.2, the present lines get 1.7, subtract 1.7 - 1.5707953 and are left with about 0.0708. The new expression clamps 1.7 to 1.5707953 and subtracts the same difference, so it also gives about 0.0708. At tilt 0 and angle -2, both end at about -1.5707953. The one deviation is a tilt that is NaN: the old comparisons let the angle through, while the new one returns NaN. A camera in that state probably has broken vectors already, so I accept it.

Aiming at a point is then mostly trigonometry. The offset from camera to target gives pan as atan2(x, z) and tilt as atan2(y, horizontal distance). For a camera at the origin and a target at (3, 4, 0), pan is π/2 and tilt about 0.9273, so Direction comes out at about (0.6, 0.8, 0) and Up at about (-0.8, 0.6, 0). Today the caller has to derive those two angles and then work out steps from the current ones.

Two inputs have no unique answer. If the target coincides with the camera there is no direction at all, and I leave the camera untouched. If the target is straight above or below, the horizontal distance is zero and atan2(0, 0) would quietly return pan 0, swinging the camera round to +Z. Keeping the camera's present pan is what a user would expect there. In that case the tilt of ±π/2 is clamped, so the view misses the target by about a millionth of a radian.

Placing the camera around a point reuses the orientation setter first and then steps back from the target along the Direction just written. The order matters: the tilt may have been clamped, and using the final Direction keeps the target on the viewing line whatever was requested. With the target at the origin, pan 0, tilt -π/6 and distance 10, Direction is about (0, -0.5, 0.866) and the position about (0, 5, -8.66). A camera looking down thus stands above its target, which the comment spells out because the sign is easy to get wrong.

I keep this apart from the orbit helpers. They take steps, and the sagittal one also takes a minimum height; an absolute placement has no path along which to stop, so inventing a floor for it would only contradict the distance the caller gave. No existing signature changes. The rendering code I know of calls this class only for AreViewportsEqual, which this work has no reason to touch, so the additions should be safe for it.

Tests should pin the pose at pan 0 and tilt 0 against Reset, and a round trip through GetPan and GetTilt for all four signs of pan and tilt, with a tolerance because the angles pass through float cosines. They should cover a request of tilt 2 ending at MAX_TILT, the (3, 4, 0) target, a target straight overhead with a non-zero pan, a target equal to the position, and a rolled camera coming out level. For the shared limit, RotateUp needs one case below the limit and one beyond it at each end, and the sagittal orbit one clamped case.

@@ -5,6 +5,9 @@
  * Cross(Direction, Up), and changes in tilt are clamped using GetTilt. Orbiting around a pivot
  * goes through RotateAroundPoint, which works in a spherical frame whose polar axis is world Y.
  * The orientation is then turned by the same angle.
+ *
+ * SetOrientation, LookAt and LookAtFrom are absolute: they write a level orientation built from
+ * pan and tilt, whatever the camera's previous roll, using the angles GetPan and GetTilt report.
  */
 using System;
 using Priteza.JALRILIO.Scene;
@@ -77,18 +80,7 @@
 
         public static void RotateUp(BaseCamera camera, float angle)
         {
-            float tilt = GetTilt(camera);
-            float resultingTilt = tilt + angle;
-            // Tilt 1.5 with angle 0.2 gives 1.7, over the limit. The angle shrinks to 0.2 - (1.7 -
-            // 1.5707953) ≈ 0.0708, so the tilt lands exactly on MAX_TILT.
-            if (resultingTilt > MAX_TILT)
-            {
-                angle -= (resultingTilt - MAX_TILT);
-            }
-            else if (resultingTilt < MIN_TILT)
-            {
-                angle -= (resultingTilt - MIN_TILT);
-            }
+            angle = LimitTiltStep(camera, angle);
 
             Float3 sideAxis = Float3.Cross(camera.Direction, camera.Up);
             // Turning about the side axis changes pitch, so Direction and Up are both rotated to
@@ -113,16 +105,7 @@
         {
             // Same tilt clamp as RotateUp, applied before the orbit so that position and
             // orientation use the same angle.
-            float tilt = GetTilt(camera);
-            float resultingTilt = tilt + angle;
-            if (resultingTilt > MAX_TILT)
-            {
-                angle -= (resultingTilt - MAX_TILT);
-            }
-            else if (resultingTilt < MIN_TILT)
-            {
-                angle -= (resultingTilt - MIN_TILT);
-            }
+            angle = LimitTiltStep(camera, angle);
 
             Float3 camDir = camera.Direction;
             Float3 camPos = camera.Position;
@@ -262,6 +245,26 @@
             return tilt;
         }
 
+        /// <summary>
+        /// Holds an absolute tilt between MIN_TILT and MAX_TILT.
+        /// </summary>
+        private static float ClampTilt(float tilt)
+        {
+            return Math.Max(MIN_TILT, Math.Min(MAX_TILT, tilt));
+        }
+
+        /// <summary>
+        /// Shortens a tilt step so that the camera's tilt stops at the limit.
+        /// </summary>
+        private static float LimitTiltStep(BaseCamera camera, float angle)
+        {
+            float resultingTilt = GetTilt(camera) + angle;
+            // Tilt 1.5 with angle 0.2 gives 1.7, over the limit. The angle shrinks to 0.2 - (1.7 -
+            // 1.5707953) ≈ 0.0708, so the tilt lands on MAX_TILT. Within the limits the overshoot
+            // is 0 and the angle comes back unchanged.
+            return angle - (resultingTilt - ClampTilt(resultingTilt));
+        }
+
         public static float GetPan(BaseCamera camera)
         {
             float tilt = GetTilt(camera);
@@ -295,11 +298,58 @@
             return pan;
         }
 
+        /// <summary>
+        /// Turns the camera to an absolute pan and tilt without moving it. Any roll is dropped, and
+        /// the tilt is held inside the same limits as in RotateUp.
+        /// </summary>
+        public static void SetOrientation(BaseCamera camera, float pan, float tilt)
+        {
+            tilt = ClampTilt(tilt);
+            double sinPan = Math.Sin(pan);
+            double cosPan = Math.Cos(pan);
+            double sinTilt = Math.Sin(tilt);
+            double cosTilt = Math.Cos(tilt);
+
+            // Pan runs from +Z towards +X and positive tilt looks up. Both vectors have length 1
+            // and are perpendicular by construction. Pan 0 and tilt 0 give the pose of Reset.
+            camera.Direction = new Float3((float)(sinPan * cosTilt), (float)sinTilt, (float)(cosPan * cosTilt));
+            camera.Up = new Float3((float)(-sinPan * sinTilt), (float)cosTilt, (float)(-cosPan * sinTilt));
+        }
+
         public static void Reset(BaseCamera camera)
         {
             camera.Position = new Float3(0, 0, 0);
             camera.Direction = new Float3(0, 0, 1);
             camera.Up = new Float3(0, 1, 0);
+        }
+
+        /// <summary>
+        /// Turns the camera towards a world position without moving it.
+        /// </summary>
+        public static void LookAt(BaseCamera camera, Float3 target)
+        {
+            Float3 offset = target - camera.Position;
+            // A target at the camera's own position gives no direction, so nothing changes.
+            if (offset.X == 0 && offset.Y == 0 && offset.Z == 0)
+                return;
+
+            double horizontal = Math.Sqrt((double)offset.X * offset.X + (double)offset.Z * offset.Z);
+            // Straight above or below the camera every pan fits, so the present one is kept.
+            float pan = horizontal == 0 ? GetPan(camera) : (float)Math.Atan2(offset.X, offset.Z);
+            float tilt = (float)Math.Atan2(offset.Y, horizontal);
+            SetOrientation(camera, pan, tilt);
+        }
+
+        /// <summary>
+        /// Places the camera at the given distance from a world position, facing it with the given
+        /// pan and tilt. The tilt is the camera's own, so a negative one puts it above the target.
+        /// </summary>
+        public static void LookAtFrom(BaseCamera camera, Float3 target, float pan, float tilt, float distance)
+        {
+            SetOrientation(camera, pan, tilt);
+            // Steps back along the final Direction, so the target stays on the viewing line even
+            // when the tilt was limited.
+            camera.Position = target - distance * camera.Direction;
         }
 
         public static void SetOffet(BaseCamera camera, float offset)
